The availability, group and report records each carry an arrival and a departure date, but none can say how many nights the stay lasts or whether a given night falls inside it. Every consumer has to redo that date arithmetic, and differing handling of time of day or missing dates gives differing night counts.

Let all three records answer both questions by one rule: the departure day is not a night, and missing or reversed dates mean no nights. Availability records should also tell how many nights a changed stay gained or lost, and report rows their guest nights. Existing fields must stay unchanged.

The three structs are plain holders of fields. availStruct has DateArrival and DateDeparture plus OrigDateArrival and OrigDateDeparture, and reportInfo has ArrivalDate and DepartureDate next to its head counts. Nothing in those lines says what the pair of dates means as a stay. Whoever holds one of these values must subtract the dates and must know that the departure day is not slept on.

That arithmetic does get written out by hand in the program: SdlTransaction computes its nights as the departure's Date minus the arrival's Date and takes Days. That is the right rule, but it lives at the point of use. Someone who writes it again and forgets the Date part gets a different answer. Take an arrival on 30 March 2012 at 14:00 and a departure on 2 April at 10:00. The raw difference is two days and twenty hours, so Days gives 2, while the guest sleeps three nights. With both values cut to their Date the answer is 3.

So I want one rule in one place, with the structs asking it. Two private static helpers on SdlReservation fit, because nested structs can call private static members of the class around them. countStayNights gives the length and stayCoversNight answers for a single night. Each struct then gets thin getNights and coversNight methods that pass its own dates along. Copying the subtraction into all three structs would be shorter by a helper or two, but it would recreate inside these types the very drift I want to avoid.

I choose methods over get-only properties on purpose. These values are probably serialised or bound to something in places, and some serialisers and binding code pick up public properties by themselves, which could make a new value appear in output. A method is not picked up that way. I also do not want a stored Nights field: it could disagree with the dates, and it would alter the shape of the data. For the names I follow the lower-case method style and the p prefix on parameters that setWebUpdated2 has.

Missing dates need a decision. A struct created with new has DateTime.MinValue in each date that nobody fills. If only the departure is set, to 2 April 2012 say, a bare subtraction gives more than seven hundred thousand nights, which would look like a wild figure in any total. countStayNights returns 0 when the arrival is DateTime.MinValue. If only the departure is missing, it lies before the arrival and the second half of the same condition catches it. A departure on or before the arrival day also gives 0 rather than a negative count, so a day visit has no nights.

stayCoversNight first asks countStayNights and answers false when there are none, so the two can never contradict each other. After that the night must be on or after the arrival day and strictly before the departure day. For the March stay, 30 March and 1 April are covered, and 2 April is not. Because only Date is compared, a caller may pass a value with a time on it. Strict comparison on the departure side matters most here, since counting that day would make a unit look occupied when the next guest can arrive.

For availStruct the original dates deserve an answer too, as the comment above them says they exist so a changed stay can be matched to its earlier dates. getNightsChange gives the current nights minus the original nights. A stay first held from 10 to 14 May and now from 10 to 12 May gives 2 minus 4, so -2. When OrigDateArrival is not set there is nothing to compare with and the result is 0; without that check an untouched stay of four nights would report a gain of four.

One limit should be stated in the comment: 0 does not prove the stay is unchanged. Moving 10 to 14 May to 12 to 16 May keeps four nights and gives 0. I think that is right for a count of nights, and a caller that needs to detect a move can still compare the dates themselves. The method must not be mistaken for a changed flag.

On reportInfo the head counts sit in Adults, Child1, Child2 and Child3, so guest nights follow directly: their sum times getNights. Two adults and one Child1 over three nights give 9. The operands are short, but C# adds them as int, so the sum does not wrap at the limit of short. A row without valid dates gives 0 guest nights, which is consistent with its night count.

Existing code should not notice any of this. The fields keep their names, types and order, and I only put short comments on DateDeparture and on the report dates to say how the dates are read. What I still have to check is that no other part of the partial class already declares countStayNights or stayCoversNight with the same parameters. It is also worth checking whether some loader uses a date other than DateTime.MinValue for missing, since such a value would count as a real arrival. I leave the calculation in SdlTransaction alone; it can move over separately, with thought given to reversed dates, where it yields a negative number today.

Tests should pin the boundaries. I would cover times of day that make the raw span shorter than the nights, a stay over a month end, same-day and reversed dates, and each date missing alone. For a single night I would check the day before arrival, the arrival day, the last night and the departure day. For the change in nights I would check a longer, a shorter, a shifted and a never-set original stay, and for the report a row with several kinds of guest and one with no guests at all.

@@ -8,12 +8,36 @@
 {
     public partial class SdlReservation
     {
+        /// <summary>
+        /// Nights between two dates, time of day ignored. An unset arrival, or a departure on or
+        /// before the arrival day, gives 0.
+        /// </summary>
+        private static int countStayNights(DateTime pArrival, DateTime pDeparture)
+        {
+            if (pArrival == DateTime.MinValue || pDeparture.Date <= pArrival.Date)
+                return 0;
+            return (pDeparture.Date - pArrival.Date).Days;
+        }
+
+        /// <summary>
+        /// True when pNight is a night of the stay: the arrival day counts, the departure day does not.
+        /// </summary>
+        private static bool stayCoversNight(DateTime pArrival, DateTime pDeparture, DateTime pNight)
+        {
+            if (countStayNights(pArrival, pDeparture) == 0)
+                return false;
+            return pNight.Date >= pArrival.Date && pNight.Date < pDeparture.Date;
+        }
+
         public struct availStruct
         {
             public int AvailabilityID;
             public int ProductID;
             public int VenueID;
             public DateTime DateArrival;
+            /// <summary>
+            /// Day of leaving; getNights and coversNight do not count it as a night of the stay.
+            /// </summary>
             public DateTime DateDeparture;
             /// <summary>
             /// Comment (Afrikaans) says this limit is kept in the SD setting for every channel
@@ -29,6 +53,27 @@
             /// </summary>
             public DateTime OrigDateArrival;
             public DateTime OrigDateDeparture;
+
+            public int getNights()
+            {
+                return countStayNights(DateArrival, DateDeparture);
+            }
+
+            public bool coversNight(DateTime pNight)
+            {
+                return stayCoversNight(DateArrival, DateDeparture, pNight);
+            }
+
+            /// <summary>
+            /// Nights gained (positive) or lost (negative) against the original dates. 0 when no
+            /// original dates are set, but also when the stay moved and kept its length.
+            /// </summary>
+            public int getNightsChange()
+            {
+                if (OrigDateArrival == DateTime.MinValue)
+                    return 0;
+                return getNights() - countStayNights(OrigDateArrival, OrigDateDeparture);
+            }
         }
 
         /// <summary>
@@ -51,6 +96,16 @@
             public string BookedByContactPerson; // tbl SdBlocks 
             public string BookedByTell; // tbl SdBlocks 
             public string PayByName; // tbl SdBlocks 
+
+            public int getNights()
+            {
+                return countStayNights(ArrivalDate, DepartureDate);
+            }
+
+            public bool coversNight(DateTime pNight)
+            {
+                return stayCoversNight(ArrivalDate, DepartureDate, pNight);
+            }
         }
 
 
@@ -69,6 +124,9 @@
             public string PaymentResponsibility;
 
             public DateTime ArrivalDate;
+            /// <summary>
+            /// Day of leaving; getNights, coversNight and getGuestNights do not count it as a night.
+            /// </summary>
             public DateTime DepartureDate;
             /// <summary>
             /// Only "CheckedIn" or "Confirmed" appear here; Available and Allocation rows are
@@ -103,6 +161,24 @@
             public short Child1;
             public short Child2;
             public short Child3;
+
+            public int getNights()
+            {
+                return countStayNights(ArrivalDate, DepartureDate);
+            }
+
+            public bool coversNight(DateTime pNight)
+            {
+                return stayCoversNight(ArrivalDate, DepartureDate, pNight);
+            }
+
+            /// <summary>
+            /// All guests, adults and children alike, times the nights of the stay.
+            /// </summary>
+            public int getGuestNights()
+            {
+                return (Adults + Child1 + Child2 + Child3) * getNights();
+            }
         }
 
     }
